The rename dialog accepts whatever is typed and passes it straight on for the rename. A name with characters Windows forbids in file names, such as a slash or colon, or the name of a file already in the same folder, is only caught later by the rename itself, if at all. Changing the extension happens silently too. The dialog should explain a bad name while it is being typed and refuse to confirm it. It should ask before an extension change and pre-select only the part before the extension. Empty and unchanged names should still close with OK and rename nothing.

Right now the dialog is very thin. The constructor fills `txtName` with `Path.GetFileName(media.sourceURL)`. `btnOk_Click` trims the text, and if it is neither empty nor equal to the current file name it calls `FileSvc.RenameMedia(_media, newName)`, refreshes the selected playlist row and closes with `DialogResult.OK`. The dialog never looks at what is inside `newName`. Whatever the user types reaches `RenameMedia` unchanged, and the only feedback for a bad name is whatever that service does when the file system complains.

Take a track whose `sourceURL` is `C:\Music\song.mp3`, so the box starts with `song.mp3`. Typing `a/b.mp3` and pressing Enter sends `a/b.mp3` to `RenameMedia` as is. Depending on how that service builds the target path, this either throws or tries to move the file into a subfolder, which is not what a rename dialog promises. Typing `other.mp3` when `C:\Music\other.mp3` already exists hands the collision to the rename as well. Typing `song.wav` renames the file with no warning, and the player may no longer treat it as audio. All of these are decisions the dialog can make itself, because it knows the original path and the folder it lives in.

I will put the checks in one private method that takes the trimmed name and returns an error text, or null when the name is acceptable. It runs the rules in order. An empty or unchanged name is acceptable and returns null, which matches the existing rule that such a name closes with OK and does nothing. A name containing any of `Path.GetInvalidFileNameChars()` is rejected. Because that set includes both path separators and the colon, this one check also keeps the dialog from acting as a move. The names `.` and `..` are rejected separately, since dots are legal characters. Finally, a name that already exists as `Path.Combine(_directory, newName)` is rejected.

The existence check has one trap: Windows file names are case-insensitive. Renaming `song.mp3` to `Song.mp3` is different from the current name by ordinal comparison, so it passes the "unchanged" test. But `File.Exists` on `C:\Music\Song.mp3` returns true, because it finds the very file being renamed. So the collision check only applies when `string.Compare(newName, currentName, true)` is non-zero, and a case-only rename goes through. `_directory` is taken from `Path.GetDirectoryName(media.sourceURL)` in the constructor. That can be null for a root path, so the collision check is skipped in that case instead of letting `Path.Combine` throw.

For live feedback I am adding a second label, `lblError`, under the text box, plus a `TextChanged` handler. The handler runs the validation, shows the message (or an empty string) and sets `btnOk.Enabled` to whether the name is acceptable. The constructor hooks the handler only after the initial text is assigned and then calls the update once, so the dialog opens in a consistent state. I considered validating only on OK with a message box. But the form already has a fixed layout with room to grow, and an inline message lets the user fix the name without an extra popup on every attempt.

Disabling the button is not enough on its own. `AcceptButton` is `btnOk`, and `LanlalorButton` is a custom control. I cannot rely on it refusing `PerformClick` when disabled the way a stock `Button` probably does. So `btnOk_Click` runs the same validation first. If there is an error it shows it in a warning box and returns without closing, leaving `DialogResult` untouched.

The extension warning belongs in `btnOk_Click`, not in validation, because it is a question rather than an error. Inside the existing "something changed" branch I compare `Path.GetExtension(newName)` with the extension of `sourceURL`, ignoring case, so `song.MP3` does not trigger it. If they differ, a Yes/No box asks for confirmation. Anything but Yes puts focus back in the text box and returns, so the rename and the playlist refresh only happen on Yes. Inside a `Form`, `DialogResult` is both a property and a type. Declaring a local `DialogResult answer` and comparing it with `DialogResult.Yes` resolves correctly under the usual rule for members that share their type's name.

Pre-selecting the base name is a small override of `OnLoad`. It calls `txtName.Select(0, Path.GetFileNameWithoutExtension(txtName.Text).Length)`. Doing it in `OnLoad` means the selection is set explicitly before the box first gets focus, so a default select-all on entry probably does not replace it. This assumes `LanlalorTextBox` derives from the standard text box and exposes `Select(int, int)`, which is very likely given how it is used elsewhere in the designer code. For `song.mp3` the first four characters are selected and typing replaces only `song`.

The layout has to make room. `lblError` goes at (88, 32), aligned with the text box. The two buttons move from y 40 to y 52, and the client area grows from 73 to 85 pixels high. The label is created with the other controls and added to `Controls`. `ColorHelper.SetColor` runs after `InitializeComponent` and probably recolors every child. So the red fore color of the error label is set in the constructor right after that call, not in the designer block, or it would likely be overwritten.

Nothing visible to callers changes in shape. `RenameForm(IWMPMedia)` keeps its signature, so the playlist form and the test that builds the dialog from `currentPlaylist[1]` still compile and construct it the same way. The one behavioural difference a caller can observe is intended: for an invalid or colliding name, or a declined extension change, pressing OK no longer closes the dialog. Cancel still returns `DialogResult.Cancel` through `btnCancel`.

Under the new code, `song.mp3` typed unchanged closes with OK and renames nothing, as before. `a/b.mp3` shows the invalid-character message with OK disabled. `other.mp3` next to an existing `other.mp3` shows the collision message. `Song.mp3` renames immediately. `song.wav` asks first and renames only on Yes. Tests should cover each of these through the validation method's result. They should especially cover the case-only rename, since that is the one most easily broken by a future tidy-up of the existence check. They should also check that an empty box is still accepted, which keeps the old contract.

@@ -16,10 +16,12 @@
 	public class RenameForm : System.Windows.Forms.Form
 	{
 		private Label lblName;
+		private Label lblError;
 		private LanlalorTextBox txtName;
 		private LanlalorButton btnOk;
 		private LanlalorButton btnCancel;
 		private IWMPMedia _media;
+		private string _directory;
 
 		/// <summary>
 		/// コンストラクタ
@@ -29,17 +31,47 @@
 		{
 			this.InitializeComponent();
 			ColorHelper.SetColor(this, MediaController.GetController().CurrentForeColor, MediaController.GetController().CurrentBackColor);
+			this.lblError.ForeColor = System.Drawing.Color.Red;
 			_media = media;
+			_directory = Path.GetDirectoryName(media.sourceURL);
 			this.txtName.Text = Path.GetFileName(media.sourceURL);
+			this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+			this.UpdateValidation();
+		}
+
+		/// <summary>
+		/// 表示時に拡張子を除いた部分を選択する
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			string baseName = Path.GetFileNameWithoutExtension(this.txtName.Text);
+			this.txtName.Select(0, baseName.Length);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			string newName = this.txtName.Text.Trim();
+			string error = this.GetNameError(newName);
+			if (error != null)
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// An empty or unchanged name is not an error: the dialog still closes with OK, but
 			// nothing is renamed.
 			if (newName != string.Empty && newName != Path.GetFileName(_media.sourceURL))
 			{
+				string oldExtension = Path.GetExtension(_media.sourceURL);
+				if (string.Compare(Path.GetExtension(newName), oldExtension, true) != 0)
+				{
+					DialogResult answer = MessageBox.Show(this, "拡張子を変更すると、ファイルが再生できなくなる可能性があります。変更しますか?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (answer != DialogResult.Yes)
+					{
+						this.txtName.Focus();
+						return;
+					}
+				}
 				MediaController.GetController().FileSvc.RenameMedia(_media, newName);
 				// Runs after the rename so the selected playlist row is redrawn with the new name.
 				MediaController.GetController().PlayListForm.UpdateSelectItemText();
@@ -48,10 +80,53 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// 入力された名前を検証し、問題があればその内容を返す
+		/// </summary>
+		/// <param name="newName">前後の空白を除いた新しい名前</param>
+		/// <returns>エラーの内容。問題がなければ null</returns>
+		private string GetNameError(string newName)
+		{
+			string currentName = Path.GetFileName(_media.sourceURL);
+			if (newName == string.Empty || newName == currentName)
+			{
+				return null;
+			}
+			if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "ファイル名に使用できない文字が含まれています";
+			}
+			if (newName == "." || newName == "..")
+			{
+				return "この名前は使用できません";
+			}
+			// A rename that only changes letter case refers to the same file on Windows.
+			if (_directory != null
+				&& string.Compare(newName, currentName, true) != 0
+				&& File.Exists(Path.Combine(_directory, newName)))
+			{
+				return "同じ名前のファイルが既に存在します";
+			}
+			return null;
+		}
+
+		private void UpdateValidation()
+		{
+			string error = this.GetNameError(this.txtName.Text.Trim());
+			this.lblError.Text = error == null ? string.Empty : error;
+			this.btnOk.Enabled = error == null;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateValidation();
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
 			this.lblName = new System.Windows.Forms.Label();
+			this.lblError = new System.Windows.Forms.Label();
 			this.txtName = new LANLALOR.WCL.LanlalorTextBox();
 			this.btnOk = new LANLALOR.WCL.LanlalorButton();
 			this.btnCancel = new LANLALOR.WCL.LanlalorButton();
@@ -71,13 +146,20 @@
 			this.txtName.Size = new System.Drawing.Size(256, 19);
 			this.txtName.TabIndex = 0;
 			//
+			// lblError
+			//
+			this.lblError.Location = new System.Drawing.Point(88, 32);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(256, 16);
+			this.lblError.Text = "";
+			//
 			// btnOk
 			//
 			this.btnOk.EnabledOverColor = true;
 			this.btnOk.EndColor = System.Drawing.Color.HotPink;
 			this.btnOk.ForeColor = System.Drawing.Color.Blue;
 			this.btnOk.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			this.btnOk.Location = new System.Drawing.Point(184, 40);
+			this.btnOk.Location = new System.Drawing.Point(184, 52);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 25);
 			this.btnOk.StartColor = System.Drawing.Color.Pink;
@@ -92,7 +174,7 @@
 			this.btnCancel.EndColor = System.Drawing.Color.HotPink;
 			this.btnCancel.ForeColor = System.Drawing.Color.Blue;
 			this.btnCancel.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			this.btnCancel.Location = new System.Drawing.Point(269, 40);
+			this.btnCancel.Location = new System.Drawing.Point(269, 52);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
 			this.btnCancel.StartColor = System.Drawing.Color.Pink;
@@ -104,8 +186,9 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(352, 73);
+			this.ClientSize = new System.Drawing.Size(352, 85);
 			this.Controls.Add(this.lblName);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
